Writing component properties without usable application parameters, or filling them from a reference gas table that is too short, fails with a bare runtime exception that names neither cause. Say clearly what is missing, and fail before any component record is altered.

Write fetches the application parameters section with an `as` cast and reads EOS_Method from the result unchecked. If the section is absent or of another type, pAppSect is null and the caller gets a NullReferenceException that says nothing about the application parameters. By then items.Count has already been set. The refill has a similar weakness. n is the smaller of the record count and the row count of the GPA molar mass table, and the comment there says the other tables need at least n rows, but nothing enforces it. A short table only shows up as an index error partway through the loop, after BeginUpdate has run.

In Write I test pAppSect before touching items.Count and throw an InvalidOperationException naming the section and why it is needed. Falling back to Peng-Robinson would be easy, but it could put coefficients for the wrong method into the image without anyone noticing. For the tables, I compare each row count with n before the loop and report the table id, its rows and the rows needed. Lowering n to the shortest table would hide the fault and leave some records stale. A try/finally around the loop would close the bracket but still leave records half refreshed, so I check first and open the bracket only afterwards.

Take 21 records to fill and an Enthalpies table of 20 rows. Today i = 20 asks for a row that does not exist, after 20 records have been filled, and the update bracket is probably left open. With the check, 20 < 21 throws before the first record, with a message giving 20 and 21 and probably the name Enthalpies. A table of exactly 21 rows passes, since only fewer than n is refused.

The exception type changes in both failures, so any handler that catches the old types has to be checked. The check asks GetTable for each table a second time, which is probably cheap but worth confirming. AGA5.ComponentDefaults is also indexed by i and stays unchecked, because it is not one of the gas data tables. Tests should pin down a write without the parameters section, leaving the stream empty, a table one row short, leaving the records as they were, and a table with exactly n rows.

@@ -93,7 +93,13 @@
             /// method. The application parameters section has to be present as Parameters, and the
             /// count written is always MAX_CMP_PIVOTS.
             /// </summary>
-            public override void Write(Stream stream) { var pAppSect = App[SectionCode.Setup_Application] as Parameters; items.Count = MAX_CMP_PIVOTS; _updateTableInformation(items, pAppSect.EOS_Method); Serialization.Write(items.Count, stream); base.Write(stream); }
+            public override void Write(Stream stream)
+            {
+                var pAppSect = App[SectionCode.Setup_Application] as Parameters;
+                if (pAppSect == null)
+                    throw new InvalidOperationException("Component properties cannot be written: the application parameters section, which sets the equation-of-state method, is missing or of another type.");
+                items.Count = MAX_CMP_PIVOTS; _updateTableInformation(items, pAppSect.EOS_Method); Serialization.Write(items.Count, stream); base.Write(stream);
+            }
             public override ushort AccessSize(int recordCount) { return Sz; }
             #endregion
 
@@ -104,8 +110,6 @@
             /// </summary>
             private static void _updateTableInformation(TDeviceArray<IPivotItem> properties, Devices.Calculations.HCDP.edbMethod eosMethod)
             {
-                properties.App.BeginUpdate();
-
                 var molarMassGpa = GasDataSet.GetTable(GasDataSet.TableID.MolarMassGPA2145);
                 var molarMassIso = GasDataSet.GetTable(GasDataSet.TableID.MolarMassISO6976);
                 var enthalpies = GasDataSet.GetTable(GasDataSet.TableID.Enthalpies);
@@ -116,8 +120,18 @@
 
                 // Only as many records as both the array and the GPA molar mass table hold are
                 // filled. The other tables and AGA5.ComponentDefaults are indexed by the same i,
-                // so each needs at least n rows.
+                // so each needs at least n rows. The tables are checked before the update bracket
+                // opens, so a short one leaves every record as it was.
                 int n = Math.Min(properties.Count, molarMassGpa.Rows.Count);
+                foreach (var id in new[] { GasDataSet.TableID.MolarMassISO6976, GasDataSet.TableID.Enthalpies, GasDataSet.TableID.Stoichiometrics,
+                    GasDataSet.TableID.HeatGas, GasDataSet.TableID._2ndVirialCoeff, GasDataSet.TableID.Criticals })
+                {
+                    int rows = GasDataSet.GetTable(id).Rows.Count;
+                    if (rows < n)
+                        throw new InvalidOperationException(String.Format("Gas data table {0} has {1} rows, but {2} component records need one each.", id, rows, n));
+                }
+
+                properties.App.BeginUpdate();
                 for (int i = 0; i < n; i++)
                 {
                     // Each record has to implement IMoleComponentAGA5 for the writes below.
